On the player profile panel, tapping the add-friend button sends a request but changes nothing on screen, so a player can't tell it went out and each further tap sends another. After a request, the button should disappear for that player, stay hidden for about a minute even if the profile is reopened, and be available again on a later opening if they are still not a friend.

OnBtnClickAddFriend checks that the account ID is nonzero and calls SendMsgAddFriend, and that is all it does. The button's visibility is decided in RefreshFriendBtn, where beFriend depends only on whether the account is another player and whether BeFriend says they are already a friend. A request that is still waiting for an answer fits neither condition, so the panel has no notion of "already asked". The friend system may have its own protection against repeats, which still has to be checked, but even then the player gets no sign from this panel that the tap did anything.

The simplest answer would be to deactivate the button in the click handler. That lasts only until the next RefreshFriendBtn, which would switch it back on because the player is still not a friend. The profile is opened from several rank lists and the arena screens, so coming back to the same player is ordinary use. I therefore want the panel to remember whom it has asked and let RefreshFriendBtn take that into account, keeping the visibility decision in one place. The handler then only records the request and calls the refresh.

I don't want to remember a request forever. It can be declined, or probably fail for reasons this panel never hears about, and a permanent mark would take the button away until the panel object is rebuilt. A time per account ID solves that: the button is held back for 60 seconds after the last request to that account. I use Time.realtimeSinceStartup so that a changed time scale doesn't stretch the wait.

Take account 1001, not a friend, with the button tapped at 100 seconds. Today three quick taps call SendMsgAddFriend three times and the button never moves. With the change, the first tap sends one request, stores 100 and hides the button. A refresh at 130 finds 30 seconds elapsed and keeps it hidden; a refresh at 160 finds exactly 60, which is no longer below the limit, so it shows again. Account 1002, opened at 130, has no stored time and gets its button as before. An account ID of 0 still sends nothing, and nothing is stored for it.

The button doesn't return by itself while the panel stays open, since nothing runs on a timer; it comes back the next time RefreshFriendBtn runs after the minute. That seems right for a profile pop-up. The chat button doesn't depend on the stored time. A test should pin down one send per tap, the hidden state right after it, both sides of the 60-second limit, independence between two accounts, and that someone who has become a friend stays without the button after the wait ends.

@@ -102,12 +102,31 @@
         m_HeroHead.Clear();
     }
 
+    // Seconds for which the add-friend button stays hidden for an account after a request to it.
+    private const float FRIEND_ASK_INTERVAL = 60f;
+    // Time.realtimeSinceStartup of the last friend request sent from this panel, by account ID.
+    private Dictionary<uint, float> m_dicFriendAskTime = new Dictionary<uint, float>();
+
+    private bool IsFriendAskRecent(uint accId)
+    {
+        float fAskTime;
+        if (!m_dicFriendAskTime.TryGetValue(accId, out fAskTime))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - fAskTime < FRIEND_ASK_INTERVAL;
+    }
+
     private void OnBtnClickAddFriend(GameObject go)
     {
+        uint accId = this.m_PlayerInfo_Simple.m_uiAccountID;
         // An account ID of 0 means the record has no real account, so no friend request is sent.
-        if (this.m_PlayerInfo_Simple.m_uiAccountID != 0)
-        {
-            CFriendSystem.Instance.SendMsgAddFriend(this.m_PlayerInfo_Simple.m_uiAccountID);
+        if (accId != 0)
+        {
+            CFriendSystem.Instance.SendMsgAddFriend(accId);
+            // The refresh hides the button at once, which also shows that the request went out.
+            m_dicFriendAskTime[accId] = Time.realtimeSinceStartup;
+            this.RefreshFriendBtn(accId);
         }
     }
     public void OnChatButtonClicked(GameObject go)
@@ -210,9 +229,10 @@
         bool beFriend = false;
         if (beSelf == true)
         {
-            // The add-friend button appears only for such another player who is not yet a friend.
-            // Each button's active state is set only when it actually changes.
-            beFriend = !CFriendSystem.Instance.BeFriend(accId);
+            // The add-friend button appears only for such another player who is not yet a friend
+            // and was not sent a request from this panel within the last FRIEND_ASK_INTERVAL
+            // seconds. Each button's active state is set only when it actually changes.
+            beFriend = !CFriendSystem.Instance.BeFriend(accId) && !IsFriendAskRecent(accId);
         }
         if (this.m_GetPVPPlayerInfo.m_Button_FriendAdd.activeSelf != beFriend)
         {
